When an employee has more than seven time slots on one day, serializing the message fails with a bare IndexOutOfRangeException. It says nothing about time slots or which day is wrong, and it can surface while a different day is being written. Such an employee should be refused with an InvalidOperationException that names the day, its slot count and the limit. Valid employees must produce the same bytes as before.

ProcessTimeSlots writes four bytes for every slot it is given and then pads with zero slots, starting from 7 minus the array length. Nothing checks that length. With eight slots the padding count is negative, the loop does not run, and the day takes 32 bytes instead of 28. Every later day then starts four bytes late. The seven days are meant to fill bytes 87 to 282, and a day with fewer slots is still padded to 28, so one oversized day can never be offset by a shorter one. The array is always overrun in the end, and the caller gets an IndexOutOfRangeException about an index rather than about the employee's data.

Take eight slots on Sunday and none on the other days. Sunday fills bytes 87 to 118, Monday starts at 119 instead of 115, and Saturday starts at 259. The failure comes on Saturday's seventh padding slot, at index 283, six days after the real mistake. With the check in place, the same employee stops at Sunday, before any of its slots are written, and the message reads "The employee has 8 time slots on Sunday, but the message holds at most 7 per day." An employee with exactly seven Sunday slots passes, gets no padding and fills bytes 87 to 114, just as today.

I put the check at the top of ProcessTimeSlots because that is where the width of a day is decided, and one check there covers all seven days. The method only receives the slot array, the buffer and the write index, so it isn't told which day it is working on; GetData has to pass the day's name with each call. The method is private, so no other class is affected by the extra parameter. Cutting the list down to seven would be simpler, but it would send the clock a schedule that silently differs from the one entered. Catching the index exception in GetData would not help either, since by then the day at fault is no longer known.

I choose InvalidOperationException because GetData takes no arguments: what is wrong is the state of the message, namely the employee assigned to it. The protocol code sets Employee on the message beforehand, so the error will probably surface wherever the data is later requested. Any handler that catches IndexOutOfRangeException specifically would stop matching, which still has to be checked, though I think one is unlikely. The limit now appears in the check, the text and the padding loop, so it deserves a single named constant. The method's summary describes the overrun and has to change too. A null array still throws NullReferenceException, now from reading its length.

A test should pin down that eight slots on Sunday and eight on Saturday each raise the new exception with the right day and count, because those two fail at different distances from the cause today. It should also confirm that seven slots on every day still serialize, and that a day with two slots is followed by five zero slots.

@@ -178,26 +178,37 @@
             
             // Days are written in this fixed Sunday-to-Saturday order, 28 bytes each, filling
             // bytes 87 to 282.
-            this.ProcessTimeSlots(_employee.SundayTimeSlots, ref data, ref iAux);
-            this.ProcessTimeSlots(_employee.MondayTimeSlots, ref data, ref iAux);
-            this.ProcessTimeSlots(_employee.TuesdayTimeSlots, ref data, ref iAux);
-            this.ProcessTimeSlots(_employee.WednesdayTimeSlots, ref data, ref iAux);
-            this.ProcessTimeSlots(_employee.ThursdayTimeSlots, ref data, ref iAux);
-            this.ProcessTimeSlots(_employee.FridayTimeSlots, ref data, ref iAux);
-            this.ProcessTimeSlots(_employee.SaturdayTimeSlots, ref data, ref iAux);
+            this.ProcessTimeSlots(_employee.SundayTimeSlots, ref data, ref iAux, "Sunday");
+            this.ProcessTimeSlots(_employee.MondayTimeSlots, ref data, ref iAux, "Monday");
+            this.ProcessTimeSlots(_employee.TuesdayTimeSlots, ref data, ref iAux, "Tuesday");
+            this.ProcessTimeSlots(_employee.WednesdayTimeSlots, ref data, ref iAux, "Wednesday");
+            this.ProcessTimeSlots(_employee.ThursdayTimeSlots, ref data, ref iAux, "Thursday");
+            this.ProcessTimeSlots(_employee.FridayTimeSlots, ref data, ref iAux, "Friday");
+            this.ProcessTimeSlots(_employee.SaturdayTimeSlots, ref data, ref iAux, "Saturday");
 
             return data;
         }
+
+        /// <summary>
+        /// Number of time slots the message reserves for each day.
+        /// </summary>
+        private const int MAX_TIME_SLOTS_PER_DAY = 7;
 
         /// <summary>
         /// Writes each slot as four bytes (start hour, start minute, end hour, end minute), e.g.
         /// 08:00–12:30 as BCD of 8, 0, 12 and 30. It then pads with zero slots up to seven. Seven
-        /// is the limit: with more, no padding is written, later days shift, and the writes run
-        /// past the 283-byte array with IndexOutOfRangeException. A null array throws
-        /// NullReferenceException.
-        /// </summary>
-        private void ProcessTimeSlots(TimeSlot[] timeSlots, ref byte[] ret, ref int iAux)
-        {
+        /// is the limit: with more, the day would not fit its 28 bytes, so nothing is written and
+        /// InvalidOperationException names the day. A null array throws NullReferenceException.
+        /// </summary>
+        private void ProcessTimeSlots(TimeSlot[] timeSlots, ref byte[] ret, ref int iAux, string dayName)
+        {
+            if (timeSlots.Length > MAX_TIME_SLOTS_PER_DAY)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The employee has {0} time slots on {1}, but the message holds at most {2} per day.",
+                    timeSlots.Length, dayName, MAX_TIME_SLOTS_PER_DAY));
+            }
+
             foreach (TimeSlot t in timeSlots)
             {
                 ret[iAux++] = Util.Int64ToBCD(t.InitialTime.Hour)[0];
@@ -206,7 +217,7 @@
                 ret[iAux++] = Util.Int64ToBCD(t.FinalTime.Minute)[0];
             }
 
-            for (int i = 7 - timeSlots.Length ; i > 0; i--)
+            for (int i = MAX_TIME_SLOTS_PER_DAY - timeSlots.Length ; i > 0; i--)
             {
                 ret[iAux++] = Util.Int64ToBCD(0)[0];
                 ret[iAux++] = Util.Int64ToBCD(0)[0];
